The test for Back on the algo app walks a single path: one step of web history from an algorithm's page, then the base address, then the app it came from. It says nothing about an algorithm's page with no web history, about several steps of history, or about history gathered after Back has reached the base address. A regression there, such as leaving the app while the web view can still go back, would pass unnoticed. Cover those situations with the same expectations at every press, and keep everything the present walk checks.

The present test opens algorithm 501, sets `CanGoBack` to true and presses Back once, then sets it to false and presses twice more. After the first press it expects one web view back and the algorithm's address, after the second the same count and the base address, and after the third `AppKind.Trade` in `apps`. The rule behind this has three tiers, yet only one ordering of them is exercised, with the count fixed at 1 in both tuple assertions.

That fixed 1 hides real gaps. Nothing shows that an algorithm's page with no history goes to the base address on the very first press, because the first press always has history to consume. Nothing shows that a second or third press keeps going through the web view while history remains. And once the base address is reached, `CanGoBack` stays false, so the test would still pass if Back at the base address ignored web history and left for the trade app at once.

I turn the single case into a theory with two numbers: how many pages the web view has gone on from the algorithm's page, and how many from the base address afterwards. Writing separate facts would mean repeating the long arrangement of stubs or moving it into shared state, which is a lot of churn for an arrangement that does not differ between cases. A table of expected outcomes per press is another option, but it needs branching to work out what each press should give. Two counts keep the sequence readable, since the three tiers still appear in order in the body.

The case (1, 0) is the walk that exists today. Its first press gives a count of 1 at the algorithm's address, the second gives 1 at the base address with `apps` empty, and the third gives `AppKind.Trade`; those values are the same under the present lines and the new ones. The case (0, 2) has no counterpart today. Its first press gives a count of 0 at the base address, the next two give 1 and 2 with the address unchanged and `apps` still empty, and the fourth goes to the trade app.

The repeated presses go into a local function, `BackThroughWebHistory`, which sets `CanGoBack` to true before every press, so it does not rely on the flag surviving the previous one. It checks the running count, the address and the empty `apps` after each press rather than once at the end, so a failure points at the step that went wrong. With zero pages it does nothing, and the caller sets `CanGoBack` to false afterwards in both places, so the next press always starts from a known state.

With no history, there is no longer a web view step that confirms the algorithm's page was open at all. I therefore check the address straight after `InitializeAsync`; otherwise (0, 0) could pass from the base address without proving the transition. The comment about the web view having gone on also has to soften, as it is not true for every case now. Both addresses are needed by the stub and by the assertions, so I hold each in a constant and the two sides cannot drift apart.

At the end I keep the check on `AppKind.Trade` and the check that `killed` is 0, and add that the total of web view backs equals the sum of the two counts, so the last press cannot also trigger the web view. The expectation at the base address follows from the rule that web history comes first; the view model probably applies it regardless of the address, but that still has to be confirmed by running the new cases.

@@ -21,14 +21,23 @@
 /// </summary>
 public class AlgoAppBackTests
 {
-    [Fact]
-    public async Task Back_goes_through_the_web_history_then_the_base_address_then_the_app_it_came_from()
+    private const string AlgorithmUrl = "https://algo.example/algo/501?title=Trend%20Bot";
+    private const string BaseUrl = "https://algo.example/control-panel";
+
+    // How many pages the web view has gone on from the algorithm's page, and then from the base address.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 1)]
+    public async Task Back_goes_through_the_web_history_then_the_base_address_then_the_app_it_came_from(int pagesPastAlgorithm, int pagesPastBase)
     {
         // The commands run on the calling thread; posted work never runs here.
         Core.Tools.InfrastructureServices.MainThreadDispatcher = Stub.Of<Core.Tools.Threading.Dispatcher.IMainThreadDispatcher>(("IsMainThread", true));
         var urls = new AlgoAppUrlViewModel(Stub.Of<ICIdAlgoUrlService>(("IsReady", true),
-            ("GetAlgoBaseUrl", new GetUrlActionResult("https://algo.example/control-panel")),
-            ("GetAlgoBaseUrlWithAlgoId", new GetUrlActionResult("https://algo.example/algo/501?title=Trend%20Bot"))));
+            ("GetAlgoBaseUrl", new GetUrlActionResult(BaseUrl)),
+            ("GetAlgoBaseUrlWithAlgoId", new GetUrlActionResult(AlgorithmUrl))));
         var apps = new List<AppKind>();
         var killed = 0;
         var algo = new AlgoAppViewModel(Core.Tools.InfrastructureServices.MainThreadDispatcher, new PrivateCancellationTokenFactory(), null,
@@ -45,19 +54,35 @@
         var back = new BackPressedUIThreadHandler(backStack, null, new Lazy<IConfirmApplicationExitService>(() => Stub.Of<IConfirmApplicationExitService>(("Start", (Func<object[], object>)(_ => killed++)))),
             Stub.Of<Core.Tools.Threading.Dispatcher.IMainThreadDispatcher>(("ExecuteAsync", (Func<object[], object>)(args => { ((Action)args[0])(); return Task.CompletedTask; }))));
 
-        // A link opened an algorithm's page (its title hides the menus); the web view has gone on from it.
+        // A link opened an algorithm's page (its title hides the menus); the web view may have gone on from it.
         await urls.InitializeAsync(501, PublicCancellationToken.None);
-        algo.CanGoBack = true;
-        back.OnBackPressed(true);
-        Assert.Equal((1, "https://algo.example/algo/501?title=Trend%20Bot"), (webViewBacks, urls.CurrentUrl));
+        Assert.Equal(AlgorithmUrl, urls.CurrentUrl);
+        BackThroughWebHistory(pagesPastAlgorithm, AlgorithmUrl);
 
         algo.CanGoBack = false;
         back.OnBackPressed(true);
-        Assert.Equal((1, "https://algo.example/control-panel"), (webViewBacks, urls.CurrentUrl));
+        Assert.Equal((pagesPastAlgorithm, BaseUrl), (webViewBacks, urls.CurrentUrl));
         Assert.Empty(apps);
 
+        // The web view may have gone on from the base address too: its history still comes before leaving the app.
+        BackThroughWebHistory(pagesPastBase, BaseUrl);
+
+        algo.CanGoBack = false;
         back.OnBackPressed(true);
         Assert.Equal([AppKind.Trade], apps);
+        Assert.Equal(pagesPastAlgorithm + pagesPastBase, webViewBacks);
         Assert.Equal(0, killed);
+
+        void BackThroughWebHistory(int pages, string url)
+        {
+            var before = webViewBacks;
+            for (var page = 1; page <= pages; page++)
+            {
+                algo.CanGoBack = true;
+                back.OnBackPressed(true);
+                Assert.Equal((before + page, url), (webViewBacks, urls.CurrentUrl));
+                Assert.Empty(apps);
+            }
+        }
     }
 }
